The manifest test checks hash, size and url only for the first entry, a.txt. The entry from the versioned subfolder b_2 is never checked beyond its path, so a wrong hash, size or url for nested files would go unnoticed. Every listed file should be checked against the contents written for it.

ManifestListsFilesWithHashesAndSkipsIgnored writes a.txt with "abc" and b_2/b.txt with "b". It then asserts that the manifest holds the two paths Module/Demo/a.txt and Module/Demo/b/b.txt. After that it checks attributes only on files[0]: the fixed hash 900150983cd24fb0d6963f7d28e17f72, size "3", and a url equal to its path. The second entry is the more interesting one, because its folder name is rewritten from b_2 to b. Its hash, size and url are never asserted. If the generator hashed the wrong file, hashed the rewritten path, or built the url from the on-disk name b_2, the test would still pass.

I could add a second hard-coded hash literal for "b". That only covers one more entry, and the next file someone adds would need another magic string. Instead I compute the expected values from the same texts the test writes. MD5.Create over the UTF-8 bytes, rendered as lower-case hex with "x2", gives the format the existing literal already shows. The byte length gives size, and url is compared with the entry's own path attribute. I loop over every entry in files so nothing is skipped. The existing first-entry asserts stay as they are, so no check gets looser. This needs System.Security.Cryptography imported. System.Text and System.Linq are already imported.

For "abc" the computed hash is 900150983cd24fb0d6963f7d28e17f72 and the size is "3", which agrees with the literals already present. For "b" the size is "1", and the hash is whatever MD5 gives for that single byte. Today neither value is looked at. File.WriteAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetBytes gives the same bytes as the file on disk and the sizes line up.

The contents array is indexed in the same order as the path assertion just above it. That assertion already fixes files to exactly those two entries in that order, so the index cannot run past the array without an earlier failure. Comparing url with path probably holds for every entry, since the existing comment says url repeats the path. Extending that to the nested entry is the check that matters most here.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
 using ValteTia.ShareService.Impl;
@@ -170,6 +171,22 @@
             // size is the byte count ("abc" is 3 bytes), and url repeats the path here.
             Assert.Equal("3", (string)files[0].Attribute("size"));
             Assert.Equal("Module/Demo/a.txt", (string)files[0].Attribute("url"));
+
+            // Every entry, including the one from the suffixed b_2 folder, carries the MD5 of its
+            // contents as lower-case hex, its byte count and a url equal to its path. The texts
+            // follow the order of the paths asserted above.
+            var contents = new[] { "abc", "b" };
+            using (var md5 = MD5.Create())
+            {
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(contents[i]);
+                    var hash = string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
+                    Assert.Equal(hash, (string)files[i].Attribute("hash"));
+                    Assert.Equal(bytes.Length.ToString(), (string)files[i].Attribute("size"));
+                    Assert.Equal((string)files[i].Attribute("path"), (string)files[i].Attribute("url"));
+                }
+            }
         }
 
         [Fact]
